The label modes come in plain and color variants, and the color ones are for color images only, yet that pairing is recorded only in comments. Code holding a mode should be able to ask whether it is a color mode and which plain mode it corresponds to, without repeating the numeric offset.

LabelRegionsValue carries two facts in one number: how a region gets its value, and whether that value is a color. The header comment spells out the scheme, with Constant 0 paired with ConstantColor 16, Unique 1 with UniqueColor 17 and Class 2 with ClassColor 18. No code expresses it, though. Anyone who wants to reject a color mode for a grayscale image, or treat Unique and UniqueColor alike, has to compare against three members or write the 16 by hand. The mode does travel through the program: AnalyzerFunctionsWrapper has a method that returns a LabelRegionsValue for a LabelUniqueMode.

I want the rule to live next to the enum, so I add two extension methods, IsColor and ToPlain, with the offset as a private constant. The obvious alternative is an enum member for the offset itself, but Constant is 0, so that member would have the same value as ConstantColor. Two names for 16 would make formatted output ambiguous and would suggest that the enum is a flag set. Extension methods leave the members and their numbers alone, so existing assignments and casts are unaffected.

IsColor tests the bit of value 16, and ToPlain clears it. For UniqueColor, 17 has that bit set, so IsColor gives true and ToPlain gives 1, which is Unique. For Class, 2 lacks the bit, so IsColor gives false and ToPlain returns Class again. Today a caller gets neither answer from the type and has to derive both from the raw numbers. ConstantColor deserves attention because clearing its only bit leaves 0, which is the valid member Constant and not an empty value.

A test should pin all three pairs in both directions, and check that applying ToPlain twice gives the same result as applying it once. Undefined numbers are not validated: a cast 19 counts as color and becomes 3, which is no member either. I accept that, since these methods only answer questions about the pairing. The header comment should also mention the new methods, because it is where the offset is explained.

@@ -5,6 +5,7 @@
  * 1, MeasureOnly 2 and ConditionOnly 4, so despite its name it also includes the condition step.
  * In LabelRegionsValue each color member is its counterpart plus 16: Constant 0 becomes
  * ConstantColor 16, Unique 1 becomes UniqueColor 17, and Class 2 becomes ClassColor 18.
+ * LabelRegionsValueExtensions tells the two variants apart and maps a color member back.
  */
 using Zenlelio.Micro.Analyzing.Apl;
 using System;
@@ -111,6 +112,24 @@
 		ClassColor = 18,
 	}
 
+	/// <summary>
+	/// Relates the color members of <see cref="LabelRegionsValue"/> to their plain counterparts.
+	/// </summary>
+	public static class LabelRegionsValueExtensions
+	{
+		private const int ColorOffset = 16;
+
+		/// <summary>
+		/// Returns true for the color members, which are for color images only.
+		/// </summary>
+		public static bool IsColor(this LabelRegionsValue value) => ((int)value & ColorOffset) != 0;
+
+		/// <summary>
+		/// Returns the plain counterpart of a color member; a plain member is returned unchanged.
+		/// </summary>
+		public static LabelRegionsValue ToPlain(this LabelRegionsValue value) => (LabelRegionsValue)((int)value & ~ColorOffset);
+	}
+
   /// <summary>
 	/// The label regions kind enumeration.
 	/// </summary>
